In the end-of-mission results window, the choice of which high score to print and the choice of whether the emblem appears are each spelled out more than once. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated a single time, with the window showing exactly what it shows today for every result.

The high score field has three possible outcomes: the current score, the stored high score, or a dash. The present code reaches them through four branches, because it first splits on whether data.HighScore is above zero and then asks about data.IsWinning separately on each side. The statement that prints data.Score is therefore written twice. The emblem has a similar problem: the test on data.HighScore and data.RewardFirstClear is evaluated once to pick the sprite and again to choose between SetActive(true) and SetActive(false). If someone adjusts only one of those tests, the window could activate an emblem with a null sprite, or assign a sprite to a hidden object.

For the score, I order the branches by outcome. The current score is printed when the mission is won and either no high score is stored or the current score beats it. Failing that, a stored high score is printed, and the existing dash branch catches the rest. Taking the larger of the two numbers would be shorter, but it would be wrong: a lost mission must not present its own score as the best one, even when that score is higher. Computing a shared number first and formatting it once is also possible, but the dash would still need its own condition, so three plain branches read better.

Two inputs show that the results hold. With a HighScore of 5000 and a winning Score of 6000, the present code enters the outer branch, passes the inner test and prints 6000; the new first condition passes on the comparison and prints 6000 too. If the same numbers come from a loss, the present inner else prints 5000, and the new first condition fails on IsWinning, so the second branch prints 5000. The delicate case is a win with Score 0 and HighScore 0. Today that prints the formatted zero and not the dash, which is why the first condition has to accept a HighScore of zero or less explicitly and cannot rely on the comparison alone. A tie on a win prints the stored value, which is the same number.

For the emblem, a local bool named showEmblem holds the test, and both the sprite choice and a single SetActive call read it. With HighScore 0 and RewardFirstClear 100 it is true, so the sprite is chosen by IsExpertReached and the object is active; with both at 0 the sprite is null and the object is inactive, as now. The sprite is still assigned before the object is switched, and the comment above it remains accurate.

No public member changes, so the code that builds the window and assigns its Emblem is unaffected. A test should pin the score text for a win and a loss against a stored high score, a win and a loss with none stored, and the zero-score win. For the emblem it should cover a high score alone, a first-clear reward alone, and neither, checking the sprite and the active state together.

@@ -121,20 +121,13 @@
 		// Shows the best score seen so far, e.g. HighScore 5000 with a winning Score of 6000 shows
 		// 6000, a loss shows 5000; with no stored high score a win shows the current score and a
 		// loss shows "-".
-		if (data.HighScore > 0)
-		{
-			if (data.IsWinning && data.Score > data.HighScore)
-			{
-				UIReferences.ScoreHighestScore.text = data.Score.ToString("n", IntFormatter.SpaceSeparator());
-			}
-			else
-			{
-				UIReferences.ScoreHighestScore.text = data.HighScore.ToString("n", IntFormatter.SpaceSeparator());
-			}
-		}
-		else if (data.IsWinning)
+		if (data.IsWinning && (data.HighScore <= 0 || data.Score > data.HighScore))
 		{
 			UIReferences.ScoreHighestScore.text = data.Score.ToString("n", IntFormatter.SpaceSeparator());
+		}
+		else if (data.HighScore > 0)
+		{
+			UIReferences.ScoreHighestScore.text = data.HighScore.ToString("n", IntFormatter.SpaceSeparator());
 		}
 		else
 		{
@@ -177,16 +170,9 @@
 
 		// The emblem appears only when there is a stored high score or a first-clear reward, and
 		// it switches to the expert sprite when the expert goal was reached.
-		UIReferences.Emblem.sprite = (data.HighScore > 0 || data.RewardFirstClear > 0) ? (data.IsExpertReached ? ExpertEmblem : VictoryEmblem) : null;
-
-		if (data.HighScore > 0 || data.RewardFirstClear > 0)
-		{
-			UIReferences.Emblem.gameObject.SetActive(true);
-		}
-		else
-		{
-			UIReferences.Emblem.gameObject.SetActive(false);
-		}
+		bool showEmblem = data.HighScore > 0 || data.RewardFirstClear > 0;
+		UIReferences.Emblem.sprite = showEmblem ? (data.IsExpertReached ? ExpertEmblem : VictoryEmblem) : null;
+		UIReferences.Emblem.gameObject.SetActive(showEmblem);
 
 		UIReferences.SolaritesCounter.alpha = 0;
 
